Code that follows node state has to treat each event class on its own. Connected and disconnected events share nothing more specific than an event carrying one node, and registered and unregistered events nothing more specific than a list of nodes, so a shared handler must test for concrete classes to learn which way the node went. Give each opposite pair a common type of its own that also tells the resulting state: connected or not, registered or not. Event names, existing constructors and the data sent over the wire must stay as they are.

Four of the five events here form two opposite pairs. NodeConnectedEvent and NodeDisconnectedEvent each derive directly from EntityItem<NodeDto>, and NodesRegisteredEvent and NodesUnregisteredEvent each derive directly from EntityItems<NodeDto>. The nearest type the members of a pair have in common is therefore a generic carrier of nodes, which says nothing about connections or registrations.

That matters to anyone who keeps a picture of the nodes. The manager client creates its NodeConnected subscription for NodeConnectedEvent specifically, and the manager API declares NodeDisconnectedEvent as a return type, so the two directions reach code as separate classes. A consumer that wants one routine for both has to accept EntityItem<NodeDto> and then test the concrete class, or write two nearly identical routines and keep them in step.

Take a node n1. Today new NodeConnectedEvent(n1) and new NodeDisconnectedEvent(n1), both seen as EntityItem<NodeDto>, have n1 in Item and offer no member from these classes that tells them apart. A shared routine that forgets the type test would mark n1 as online in both cases. With the new lines, both can be seen as NodeConnectionEvent, Item is still n1, and IsConnected() gives true for the first and false for the second.

The plural pair behaves alike. For a sequence holding n1 and n2, the registered and unregistered events both hand that sequence to the EntityItems<NodeDto> constructor, and the direction lives only in the class and its Name attribute. Through NodesRegistrationEvent the same sequence still goes to that constructor, and IsRegistered() answers true or false. An empty sequence gets the same answer, because the result depends on the kind of event and not on its contents.

I want an abstract class per pair and not one interface over all four. The pairs carry different payloads, one node against several, so a single interface could not offer the nodes without inventing another accessor. An abstract class sitting between the generic carrier and the concrete event keeps the inherited payload reachable and lets a handler take just one parameter type. It also leaves every existing conversion to EntityItem<NodeDto> or EntityItems<NodeDto> valid.

The state is a method, not a property, on purpose. These events are evidently meant to be deserialized, as the comment about the parameterless constructor says, and common serializers write out public readable properties. A read-only IsConnected property would then probably appear as a new field in every message. A method stays out of the payload, and I put that reason in the remarks so that nobody tidies it into a property later.

Making the method abstract is better than passing a flag up through the constructors. A deserializer uses the parameterless constructor and then fills the data, so a stored flag would have to be set correctly on that route too. An override that returns a constant is right however the object came to exist, and the compiler insists that any further event in the family states its direction.

The connection pair also repeats its constructor body: both classes assign Item themselves. That assignment fits naturally in NodeConnectionEvent, and the two concrete constructors can simply pass their node to it. The comment explaining why Item is set through the property, and why the parameterless constructor leaves it unset, moves along with the assignment, since that is where it stays true. A null node is still accepted and still ends up as a null Item, because I add no check on that path.

For the registration base I offer protected constructors for no arguments, a single node and a sequence, each handing its argument straight to the generic carrier. That way a derived event can use whichever form it needs, and the static type of the argument is the same as before, so the same carrier constructor should be chosen. I do not copy the sequence in the new layer, since that would alter when it is walked and how null is treated.

The concrete classes keep their names, their public constructors and their Name attributes. The new bases carry no Name attribute, because they are not events that anyone sends; a typed subscription should still be created for a concrete event, and the shared type is for the handler behind it. What remains to be checked is any reflection in the API layer that looks only at the immediate base class to find the node type, since there is now one more level in between. Code that walks the whole hierarchy would not mind.

Delegate variance makes this usable without touching the subscriptions. A method taking NodeConnectionEvent can be converted to a delegate that expects NodeConnectedEvent or NodeDisconnectedEvent, so one method can probably be attached to both subscriptions as they are, depending on how those accept their handlers. Existing handlers that take the concrete classes are unaffected, as those classes remain what is constructed and delivered.

A test should build each of the four events, view it through its new base and check the answer: true for registered and connected, false for unregistered and disconnected. It should do the same for instances made with the parameterless constructors, as that is the route a deserializer takes. For the connection pair it should also confirm that Item is the very node passed in. Lastly, it is worth serializing one event of each pair and asserting that neither IsConnected nor IsRegistered turns up in the output, since that is the property most easily lost in later work.

@@ -4,9 +4,36 @@
 
 namespace Brivimex.Service.Hive.Manager.Events
 {
+    /// <summary>   Common base of the events raised when nodes are registered or unregistered. </summary>
+    public abstract class NodesRegistrationEvent : EntityItems<NodeDto>
+    {
+        /// <summary>   Initializes a new instance of the <see cref="NodesRegistrationEvent"/> class. </summary>
+        protected NodesRegistrationEvent()
+        {
+        }
+
+        /// <summary>   Initializes a new instance of the <see cref="NodesRegistrationEvent"/> class. </summary>
+        /// <param name="item"> The item. </param>
+        protected NodesRegistrationEvent(NodeDto item)
+            : base(item)
+        {
+        }
+
+        /// <summary>   Initializes a new instance of the <see cref="NodesRegistrationEvent"/> class. </summary>
+        /// <param name="item"> The item. </param>
+        protected NodesRegistrationEvent(IEnumerable<NodeDto> item)
+            : base(item)
+        {
+        }
+
+        /// <summary>   Tells whether the nodes are registered after this event. </summary>
+        /// <remarks>   A method, not a property, so that it stays out of the serialized event. </remarks>
+        public abstract bool IsRegistered();
+    }
+
     /// <summary>   A nodes registered event. </summary>
     [Name("nodes_registered")]
-    public class NodesRegisteredEvent : EntityItems<NodeDto>
+    public class NodesRegisteredEvent : NodesRegistrationEvent
     {
         /// <summary>   Initializes a new instance of the <see cref="NodesRegisteredEvent"/> class. </summary>
         public NodesRegisteredEvent()
@@ -18,6 +45,12 @@
         public NodesRegisteredEvent(IEnumerable<NodeDto> item)
             : base(item)
         {
+        }
+
+        /// <inheritdoc />
+        public override bool IsRegistered()
+        {
+            return true;
         }
     }
 
@@ -43,7 +76,7 @@
 
     /// <summary>   A nodes unregistered event. </summary>
     [Name("nodes_unregistered")]
-    public class NodesUnregisteredEvent : EntityItems<NodeDto>
+    public class NodesUnregisteredEvent : NodesRegistrationEvent
     {
         /// <summary>   Initializes a new instance of the <see cref="NodesUnregisteredEvent"/> class. </summary>
         public NodesUnregisteredEvent()
@@ -63,11 +96,39 @@
             : base(item)
         {
         }
+
+        /// <inheritdoc />
+        public override bool IsRegistered()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>   Common base of the events raised when a node connects or disconnects. </summary>
+    public abstract class NodeConnectionEvent : EntityItem<NodeDto>
+    {
+        /// <summary>   Initializes a new instance of the <see cref="NodeConnectionEvent"/> class. </summary>
+        protected NodeConnectionEvent()
+        {
+        }
+
+        /// <summary>   Initializes a new instance of the <see cref="NodeConnectionEvent"/> class. </summary>
+        /// <param name="item"> The item. </param>
+        protected NodeConnectionEvent(NodeDto item)
+        {
+            // The node is assigned through the Item property, not passed to the base constructor.
+            // The parameterless constructor leaves Item unset so a deserializer can fill it.
+            Item = item;
+        }
+
+        /// <summary>   Tells whether the node is connected after this event. </summary>
+        /// <remarks>   A method, not a property, so that it stays out of the serialized event. </remarks>
+        public abstract bool IsConnected();
     }
 
     /// <summary>   A node connected event. </summary>
     [Name("node_connected")]
-    public class NodeConnectedEvent : EntityItem<NodeDto>
+    public class NodeConnectedEvent : NodeConnectionEvent
     {
         /// <summary>   Initializes a new instance of the <see cref="NodeConnectedEvent"/> class. </summary>
         public NodeConnectedEvent()
@@ -77,16 +138,20 @@
         /// <summary>   Initializes a new instance of the <see cref="NodeConnectedEvent"/> class. </summary>
         /// <param name="item"> The item. </param>
         public NodeConnectedEvent(NodeDto item)
+            : base(item)
         {
-            // The node is assigned through the Item property, not passed to the base constructor.
-            // The parameterless constructor leaves Item unset so a deserializer can fill it.
-            Item = item;
+        }
+
+        /// <inheritdoc />
+        public override bool IsConnected()
+        {
+            return true;
         }
     }
 
     /// <summary>   A node disconnected event. </summary>
     [Name("node_disconnected")]
-    public class NodeDisconnectedEvent : EntityItem<NodeDto>
+    public class NodeDisconnectedEvent : NodeConnectionEvent
     {
         /// <summary>   Initializes a new instance of the <see cref="NodeDisconnectedEvent"/> class. </summary>
         public NodeDisconnectedEvent()
@@ -96,10 +161,14 @@
         /// <summary>   Initializes a new instance of the <see cref="NodeDisconnectedEvent"/> class. </summary>
         /// <param name="item"> The item. </param>
         public NodeDisconnectedEvent(NodeDto item)
+            : base(item)
         {
-            // This mirrors the connected event and carries the single node the notification is
-            // about. The same assignment through Item applies here.
-            Item = item;
+        }
+
+        /// <inheritdoc />
+        public override bool IsConnected()
+        {
+            return false;
         }
     }
 }
